The tank shop has no way to move between tanks once a tank's details are open. To compare two tanks the player has to press Back to the list and pick the next one, every time. The details view should offer previous and next browsing through the tanks in the order they are configured on the shop. By default it should wrap from the last tank to the first and back, with a way to stop at the ends instead. Any widget holding those buttons should appear only while tank details are on screen.

Today the only way into the details view is `SetCurrentTankData(id)`. It stores the id in `current_id` and calls `ShowTankData`. That method hides every control, destroys the previous preview `tank`, instantiates the chosen prefab at the origin, strips its `CombineChildren`, and activates that item's widget. `Back` then either returns to the list, when the list is hidden, or leaves the shop. Nothing lets the player step sideways from one tank's details to another. The shop offers no way to browse, even though the preview swap already cleans up the old model.

The natural order for browsing is the order of `tanksPrefabs`. `CheckItems` walks that array by index, and the details widgets are parallel to it. The `items` dictionary has no order I should rely on, so I will not iterate it. Instead I add a small lookup, `IndexOfTank`, that scans `tanksPrefabs` for a prefab whose `name` equals the id. That matches how `CheckItems` builds `item.id` from `tanksPrefabs[i].name`. A missing id gives -1.

The stepping logic lives in one private method, `ShowAdjacentTank(int step)`. It finds the current index and adds the step. If the result falls outside `0..count-1`, it either returns or wraps with `(next % count + count) % count`, depending on the new public `wrapTankNavigation` flag. The flag defaults to true. The double modulo keeps a negative result positive. C#'s `%` keeps the sign of the dividend, so -1 % 3 is -1, and adding 3 before the second modulo gives 2. The method then calls `SetCurrentTankData` with the neighbour's name. The existing path does all the real work: it replaces the preview, toggles the widgets and updates `current_id`. Routing through it means browsing cannot drift from what a list click does.

I also considered keeping a separate `current_index` field next to `current_id`. That would put two pieces of state in the class that must agree. `SetCurrentTankData` is public and could be called with any id from outside, and the index would then be stale. Looking the index up from `current_id` on each step costs a linear scan over a handful of prefabs, which is negligible here.

There are two guards. If `current_id` is not a known tank, for example the initial empty string, `IndexOfTank` returns -1 and nothing happens. That matches `ShowTankData`, which already shows no tank for unknown ids. Second, `current_id` is never cleared when the player goes back to the list. If a stray next press arrives while the list is visible, it would otherwise jump straight into the details of some tank. So the method returns early when `itemsListWidget.activeInHierarchy` is true. That is the same test `Back` uses to decide the player is at the top level.

With a single tank, next from index 0 gives 1. That is out of range, so it wraps to 0, or returns when wrapping is off. Re-showing the same tank would destroy and re-create an identical preview for no reason. So I return when the computed neighbour equals the current index.

Example: the prefabs are named A, B and C, and C's details are open. Today there is no next action, so the player must press Back and then choose A from the list. With the new lines, a next press computes index 2 + 1 = 3. That is out of range, so with the default wrap it becomes 0, and `SetCurrentTankData("A")` destroys C's preview and shows A. With `wrapTankNavigation` false, the same press returns and C stays on screen. A previous press from A gives -1, which wraps to 2 and shows C.

The buttons need somewhere to live. I add an optional `tankNavigationWidget` field. `ShowTankData` activates it right after the item's widget, inside the branch that only runs for a known id. `DisableAllControls` hides it. Every transition already goes through `DisableAllControls`: `ShowItemsList`, `ShowTankData` and the exit branch of `Back`. So the navigation widget is hidden on the list and when leaving the shop, with no further changes. The field is optional because the shop can be put together in code by setting fields, and such a setup will not assign it. Both places therefore check for null before calling `SetActive`, and an unassigned widget leaves today's behaviour exactly as it is. The wrap flag has a default, so existing setups keep working too.

For wiring, I expose `ShowNextTank` and `ShowPreviousTank` as public methods for code that wants to browse without a sound. I also add `OnNextTankButton_Click` and `OnPreviousTankButton_Click`, which mirror `OnBackButton_Click` by playing the click through `SoundPlayer.Instance.PlayClick()` first. Buttons in the navigation widget can point at the click handlers the same way the back button does. Nothing existing is renamed. `tanksPrefabs`, `tankDataWidgets` and `Instance` keep their meaning, so code that fills those arrays or iterates `tanksPrefabs` is unaffected.

Unlocking is untouched. Browsing only changes which tank is previewed. `Unlock` and `GetItemStatus` still take an id from the caller. Whatever UI shows the price or the unlock button for the current tank keeps reading its own widget, which `ShowTankData` activates as before.

The header comment describes the shop's flow, and it would be incomplete once browsing exists. I extend it with a sentence saying the details view can step to the previous or next tank in prefab order, wrapping unless that is turned off.

A test should pin several things. Next from the last prefab shows the first, and previous from the first shows the last, when wrapping is on. With wrapping off, both presses leave `current_id` and the preview unchanged. With one prefab, nothing is re-instantiated. With the list visible, or with an empty or unknown `current_id`, a press changes nothing. The navigation widget is active only in the details view, and an unassigned widget causes no errors.

@@ -3,7 +3,9 @@
  * prefabs and detail widgets, reading each item's unlocked flag from saved preferences. The item
  * list is shown first; choosing a tank destroys the previous preview, spawns the new one and shows
  * its widget. Unlocking spends gold, saves the flag and sends an analytics event when analytics is
- * present. Back returns from details to the list, or from the list loads the first scene.
+ * present. Back returns from details to the list, or from the list loads the first scene. While
+ * details are shown, previous/next step through the tanks in prefab order, wrapping around the
+ * ends unless wrapTankNavigation is turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
     public GameObject[] tankDataWidgets;
     public GameObject itemsListWidget;
     public GameObject leftSideWidget;
+    // Optional widget holding the previous/next buttons; shown only together with tank details.
+    public GameObject tankNavigationWidget;
+    // When true, browsing past the last tank continues with the first one and vice versa.
+    public bool wrapTankNavigation = true;
 
     GameObject tank;
 
@@ -129,6 +135,10 @@
                 Destroy(comb);
             }
             SetActive(items[current_id].widget, true);
+            if (tankNavigationWidget != null)
+            {
+                SetActive(tankNavigationWidget, true);
+            }
         }
     }
 
@@ -138,6 +148,57 @@
         ShowTankData();
     }
 
+    public void ShowNextTank()
+    {
+        ShowAdjacentTank(1);
+    }
+
+    public void ShowPreviousTank()
+    {
+        ShowAdjacentTank(-1);
+    }
+
+    int IndexOfTank(string id)
+    {
+        for (int i = 0; i < tanksPrefabs.Length; i++)
+        {
+            if (tanksPrefabs[i].name == id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    void ShowAdjacentTank(int step)
+    {
+        int index = IndexOfTank(current_id);
+        // Browsing only makes sense from an open tank details view.
+        if (index < 0 || itemsListWidget.activeInHierarchy)
+        {
+            return;
+        }
+
+        int count = tanksPrefabs.Length;
+        int next = index + step;
+        if (next < 0 || next >= count)
+        {
+            if (!wrapTankNavigation)
+            {
+                return;
+            }
+            next = (next % count + count) % count;
+        }
+
+        if (next == index)
+        {
+            return;
+        }
+
+        SetCurrentTankData(tanksPrefabs[next].name);
+    }
+
     void DisableAllControls()
     {
         foreach (GameObject widget in tankDataWidgets)
@@ -146,6 +207,11 @@
         }
 
         SetActive(itemsListWidget, false);
+
+        if (tankNavigationWidget != null)
+        {
+            SetActive(tankNavigationWidget, false);
+        }
     }
 
     protected override void Back()
@@ -167,6 +233,20 @@
         }
     }
 
+    public void OnNextTankButton_Click()
+    {
+        SoundPlayer.Instance.PlayClick();
+
+        ShowNextTank();
+    }
+
+    public void OnPreviousTankButton_Click()
+    {
+        SoundPlayer.Instance.PlayClick();
+
+        ShowPreviousTank();
+    }
+
     public void OnBackButton_Click()
     {
         SoundPlayer.Instance.PlayClick();
